The reel tension ring only works properly when the panel sits at the world origin. Anywhere else, the same finger distance gives different tension on opposite sides of the ring, and the grab handle can point away from the finger.

Tension and handle should depend only on where the finger is relative to the ring's centre. The handle should stay under the finger inside the inner circle too, instead of jumping to its edge. A drag first seen there should count as touching, and moving out should always leave the handle on the outer edge.

The fault starts in OnTouchMoved. It converts the finger position into the local space of panelBackground with InverseTransformPoint, stores the result in a variable called worldPosition, and then subtracts innerSphereCollider.transform.position, which is a world position. The difference therefore mixes two coordinate spaces. It is only the finger's offset from the centre when the two spaces coincide, which means a panel at the world origin with no rotation and unit scale.

A concrete case shows the effect. Take an inner radius of 1, an outer radius of 3, and a panel and inner collider both centred at world (2, 0) with no rotation or scale. A finger at world (4, 0) is 2 units right of the centre, so tension should be 0.5. The present code gets the local point (2, 0), subtracts (2, 0) and ends with a distance of 0, so tension is 0 and the handle goes to the centre. A finger at world (0, 0) is 2 units left of the centre and gives a local point of (-2, 0). The difference becomes (-4, 0), the distance is 4, and tension is clamped to 1.

The full-tension branch adds a second inconsistency. Below full tension the handle is placed at difference, but at full tension its direction comes from worldPosition, which has not had the centre subtracted. The tension and the direction of the handle are then measured from different origins. Whenever the collider's position is not zero, the handle can change direction abruptly at the moment the tension reaches 1.

ResetTension, the move handler on the inner collider, has a different problem. It ignores its panInfo, normalizes the handle's old position and pins the handle to the inner edge. Suppose the panel is at the origin, the handle is at (0, 2) and the finger pans to (0.5, 0). ResetTension puts the handle at (0, 1), while OnTouchMoved would put it at (0.5, 0) for the same finger position. Which result the player sees depends on which handler runs last, and the false return value probably means that both can run for one pan.

The header comment says that the handle follows the finger, so I take that as the intended behaviour and drop the pinning. The inner handler still has to give zero tension whenever its collider reports the pan, because that is its purpose. I therefore keep the explicit ReelTension = 0 there instead of recomputing the tension from the distance. A hit on a sphere collider does not have to lie exactly in the panel's plane, and a small mismatch should not leak tension into the inner circle.

OnMoveOut takes its direction from the handle's current position as well. If the handle is at the centre when the finger leaves the panel, the normalized vector is zero, so tension becomes 1 while the handle stays in the middle. A fast drag could produce this if no pan arrives in the ring first. I cannot simply measure the finger here, because nothing in this code reads a position from MoveOutInfo, and I don't want to rely on a member that still has to be checked. Remembering the direction of the last pan solves it without that dependency.

My approach is one method, TrackDrag, that both pan handlers call. It converts the finger and the collider's centre into panelBackground's local space, subtracts them, flattens z and returns the offset. It also stores the direction in dragDirection for OnMoveOut. In the example above, the finger at world (4, 0) now gives an offset of (2, 0), and the finger at world (0, 0) gives (-2, 0). Both give a tension of 0.5, and the handle sits at the offset in each case.

The smaller repair would be to convert the collider's centre inside OnTouchMoved and leave the rest alone. That fixes the tension, but the inner handler would still place the handle by its old direction, and OnMoveOut would still depend on wherever the handle happened to be. The opposite choice, measuring everything in world space, would make the sphere radii disagree with the offsets on a scaled panel, and the handle is positioned with a local position anyway. Panel space fits what the existing arithmetic is trying to do.

With a single offset, the branch on ReelTension >= 1 is no longer needed. Vector3.ClampMagnitude with the outer radius leaves shorter offsets untouched and shortens longer ones in the same direction, which is exactly what the two branches were meant to do together. The inner handler uses the same call with the inner radius, so the handle cannot show a position in the ring while tension is 0. The tension formula itself stays as it is, with the same Clamp01 and the same two radii.

The remembered direction needs some care around the centre. An offset of zero, or one too short to normalize, has no direction, and storing it would bring back the handle in the middle at full tension. TrackDrag therefore tests the normalized vector and keeps the previous direction when it is zero. Before any pan has been tracked there is no previous direction, so dragDirection starts as Vector3.up. With an outer radius of 3, moving out at that point puts the handle at (0, 3) in the plane. The choice of up is arbitrary, but the handle then lies on the outer edge, where full tension belongs.

The check for a pan without a prior touch-down moves into TrackDrag as well. At present only OnTouchMoved makes it, so a drag first noticed by the inner collider does not mark the panel as touched unless the other handler also runs. Calling SetTouchDown(true) from both paths closes that gap, and it still happens before ReelTension is assigned, as it does now in OnTouchMoved.

Since the inner handler now does more than reset tension, I rename it to OnInnerCircleTouchMoved. It is private, and the two places that refer to it are the registration in Start and the removal in OnDestroy. Both must change together so that the handler that was added is the one that gets removed. Its return value stays false and the other four handlers still return true, so event handling is unaffected. The header comment should also say where distances are measured from, because the mixed spaces were easy to miss.

One assumption remains: the radii are compared directly with panel-space distances, so the colliders and panelBackground need to share a scale. That is already so today, and I leave it alone. Tests should place the panel away from the origin, and also rotate it, and check that opposite finger positions at equal distance give equal tension. They should also check that the handle follows the finger in the inner circle at tension 0, that it keeps its direction when crossing the outer radius, and that moving out from the exact centre leaves it on the outer edge. A panel at the origin should give the same ring tension as before.

@@ -1,8 +1,10 @@
 /*
  * Converts a drag within a ring into reel tension from 0 to 1 and moves a grab handle to follow
  * the finger. Inside the inner sphere collider tension stays at 0, moving out of the panel gives
- * 1, and in between tension grows linearly with distance from the centre. SetView then grows a
- * radius on this panel's own copy of the circle material. Lifting the finger while waiting for
+ * 1, and in between tension grows linearly with distance from the centre. Distance and direction
+ * are both measured from the inner collider's centre in the local space of panelBackground, so
+ * the panel can stand anywhere in the world. The handle never goes past the outer radius. SetView
+ * then grows a radius on this panel's own copy of the circle material. Lifting the finger while waiting for
  * action drops tension to 0 and hides the handle.
  */
 using Assets.Code.Enums;
@@ -24,6 +26,9 @@
 
 	private float originalArrowWidth;
 	private float grabElementZPosition;
+	// In-plane direction from the centre to the finger at the last pan that had one. It is never
+	// zero, so moving out of the panel can always place the handle on the outer edge.
+	private Vector3 dragDirection = Vector3.up;
 
 	protected override void Start()
 	{
@@ -32,7 +37,7 @@
 		Util.GetGestureHandlers(gameObject).moveOut.Add(OnMoveOut);
 		Util.GetGestureHandlers(gameObject).touchDown.Add(OnTouchDown);
 		Util.GetGestureHandlers(gameObject).touchUp.Add(OnTouchUp);
-		Util.GetGestureHandlers(innerSphereCollider.gameObject).move.Add(ResetTension);
+		Util.GetGestureHandlers(innerSphereCollider.gameObject).move.Add(OnInnerCircleTouchMoved);
 		// Working on a copy of the shared material means later _Radius changes affect only this
 		// renderer.
 		circleRenderer.material = Instantiate(circleRenderer.sharedMaterial);
@@ -74,12 +79,15 @@
 		}
 	}
 
-	private bool ResetTension(Dallato.Input.Events.PanInfo panInfo)
+	private bool OnInnerCircleTouchMoved(Dallato.Input.Events.PanInfo panInfo)
 	{
+		var offset = TrackDrag(panInfo);
+		// A pan reported by the inner collider always means no tension, even if the hit lies
+		// slightly outside the inner radius when measured in the panel's plane.
 		ReelTension = 0;
-		// Keeps the handle's direction but pins it to the inner circle's edge. Returning false
-		// here differs from the other handlers, which return true.
-		SetGrabElementPosition(GetNormalizedInXY(grabElement.GetLocalPosition()) * innerSphereCollider.radius);
+		// The handle follows the finger but stays inside the inner circle, to match the tension.
+		SetGrabElementPosition(Vector3.ClampMagnitude(offset, innerSphereCollider.radius));
+		// Returning false here differs from the other handlers, which return true.
 		return false;
 	}
 
@@ -87,35 +95,20 @@
 	{
 		ReelTension = 1;
 		// Moving out of the panel counts as full tension, and the handle is pinned to the outer
-		// edge in its current direction.
-		SetGrabElementPosition(GetNormalizedInXY(grabElement.GetLocalPosition())*panelSphereCollider.radius);
+		// edge in the direction of the last tracked pan.
+		SetGrabElementPosition(dragDirection * panelSphereCollider.radius);
 		return true;
 	}
 
 	private bool OnTouchMoved(Dallato.Input.Events.PanInfo panInfo)
 	{
-		// A pan that arrives without a prior touch-down still counts as touching.
-		if (!touchDown)
-		{
-			SetTouchDown(true);
-		}
-		Vector3 worldPosition = panelBackground.transform.InverseTransformPoint(panInfo.WorldPosition);
-		// Flattening z makes the distance below measure only the in-plane offset.
-		worldPosition.z = innerSphereCollider.transform.position.z;
-		var difference = worldPosition - innerSphereCollider.transform.position;
+		var offset = TrackDrag(panInfo);
 		// Example: inner radius 1, outer 3 and distance 2 give (2-1)/(3-1) = 0.5. Distances up to
 		// 1 give 0, and distances of 3 or more give 1.
-		ReelTension = Mathf.Clamp01( (difference.magnitude - innerSphereCollider.radius)/(panelSphereCollider.radius - innerSphereCollider.radius) );
+		ReelTension = Mathf.Clamp01( (offset.magnitude - innerSphereCollider.radius)/(panelSphereCollider.radius - innerSphereCollider.radius) );
 		// At full tension the handle stays on the outer edge in the finger's direction instead of
 		// following it further out.
-		if (ReelTension >= 1)
-		{
-			SetGrabElementPosition(GetNormalizedInXY(worldPosition) * panelSphereCollider.radius);
-		}
-		else
-		{
-			SetGrabElementPosition(difference);
-		}
+		SetGrabElementPosition(Vector3.ClampMagnitude(offset, panelSphereCollider.radius));
 		return true;
 	}
 
@@ -125,9 +118,31 @@
 		grabElement.SetLocalPosition(newPosition);
 	}
 
-	private Vector3 GetNormalizedInXY(Vector3 vector)
+	/// <summary>
+	/// Marks the panel as touched, remembers the drag direction and returns the finger's in-plane
+	/// offset from the centre of the inner circle, in the local space of panelBackground.
+	/// </summary>
+	private Vector3 TrackDrag(Dallato.Input.Events.PanInfo panInfo)
 	{
-		return new Vector3(vector.x, vector.y).normalized;
+		// A pan that arrives without a prior touch-down still counts as touching.
+		if (!touchDown)
+		{
+			SetTouchDown(true);
+		}
+		// Both points have to be in the same space before they are subtracted.
+		var panelTransform = panelBackground.transform;
+		Vector3 fingerPosition = panelTransform.InverseTransformPoint(panInfo.WorldPosition);
+		Vector3 centerPosition = panelTransform.InverseTransformPoint(innerSphereCollider.transform.position);
+		var offset = fingerPosition - centerPosition;
+		// Flattening z makes the offset's length measure only the in-plane distance.
+		offset.z = 0;
+		// A finger on the exact centre has no direction, so the previous one is kept.
+		var direction = offset.normalized;
+		if (direction != Vector3.zero)
+		{
+			dragDirection = direction;
+		}
+		return offset;
 	}
 
 	protected override void SetView(float tension)
@@ -142,6 +157,6 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		Util.GetGestureHandlers(innerSphereCollider.gameObject).move.Remove(ResetTension);
+		Util.GetGestureHandlers(innerSphereCollider.gameObject).move.Remove(OnInnerCircleTouchMoved);
 	}
 }
